An array of minimum/maximum/mean entries describes consecutive stretches of data, but nothing turns those entries into one summary for the whole stretch. Entries also do not say how much data they stand for, so a caller averaging the means gets a wrong figure when the stretches differ in size.

Let an entry state how much data it covers, individually or when an array is populated, and allow an array to be reduced to one correct entry. Slots without usable data must not spoil the result. Negative or non-finite amounts should be refused. Existing construction, population and equality must behave as today.

An entry today is three numbers: the constructor takes a minimum, a maximum and a mean and stores them, and that is all the object knows. Populate builds one such entry per slot from DataMin, DataMax and Data, taking the mean as given. That is enough to show each interval separately, but it is not enough to summarise several intervals as one.

The minimum and maximum are easy to fold, since the smallest minimum and the largest maximum are right whatever the intervals look like. The mean is not. Averaging means is only correct when every entry stands for the same amount of data, and the entry has no place to record that amount. So the gap is in the data held by the type, and a helper that merely averages would give a plausible but wrong number.

Take two entries, one with 10, 20 and 12 built from 100 samples, the other with 5, 40 and 30 built from 300 samples. Under the present lines both can be constructed, but the 100 and the 300 are lost, and a caller who averages the means gets 21. With the amounts kept, the sum is 12 times 100 plus 30 times 300, which is 10200, and divided by 400 that gives 25.5. The combined entry is then 5, 40 and 25.5, standing for 400.

I call the amount Weight and make it a double. An integer sample count would be the obvious alternative, but a duration is just as good a measure when data is logged at a steady rate, and only the proportions matter to the mean. The one obligation on callers is to use the same unit in all the entries they combine, and the comment on the property should say so.

The three-argument constructor stays and passes 1.0 to a new four-argument one. Entries made the old way therefore all weigh the same, and combining them gives the plain average of the means, which is the only sensible reading when nothing else is known. With weights left at 1, the two entries above combine to a mean of 21, the figure a caller would work out by hand today.

A negative, NaN or infinite weight would quietly corrupt the division, so the new constructor throws ArgumentOutOfRangeException for those. Writing the check as a negated "greater than or equal to zero" catches NaN along with negatives, because every ordering comparison with NaN is false. The setter on Weight is private, unlike the internal setters on the other three properties, so the check cannot be bypassed by a later assignment. Zero is allowed and means that the entry covers no data.

Combine has to cope with arrays as they really occur. AggregateDataResponse allocates its array by length, so slots that have not been filled yet are null, and I skip those. I also skip entries of zero weight and entries where any of the three values is NaN. Without that last rule a single NaN would turn the minimum, the maximum or the mean of the whole array into NaN. Skipped entries add nothing to the total weight either, so the result states honestly how much data it rests on.

If nothing usable remains, including for an empty array, the result is an entry with NaN for all three values and a weight of zero. I prefer that to returning null, because it can be passed on without a special case, and because combining it again with real entries is harmless: it is skipped on two grounds. A null array is not accepted and fails on the loop, much as Populate already does when it reads the length.

Because the result carries the total weight, combining can be done in steps. Sections can be reduced first and the section results reduced afterwards, and the mean comes out the same as from one pass, apart from rounding in the last digits. That is the main reason for returning a full entry with its weight and not just three loose numbers.

Populate needs a way to set the weight too, otherwise entries that come from ParameterValues could never be weighted. I add an overload that takes one weight for every entry in the call, which fits data requested at a fixed interval, and let the existing signature delegate to it with 1.0. The array is still filled in place through the same loop. A bad weight throws in the constructor on the first entry, before anything is stored, so the array is not left half overwritten. With an empty array no entry is built, so a bad weight goes unnoticed there, and I accept that.

Equality is the one place where the new value could change behaviour by accident. The typed Equals compares minimum, maximum and mean within 0.000001, and I leave Weight out of it: two entries that report the same values are still equal even if one rests on more data. GetHashCode uses the same three values, so it needs no change. The comment that speaks of each field would no longer be true, however, so it has to name the three compared values and say that the weight is ignored.

Tests should pin down the weighted example with its 25.5 and total of 400, the same pair with default weights giving 21, and a two-step reduction agreeing with a single one within a tolerance. They should also cover an array containing a null slot, a NaN entry and a zero-weight entry beside one good entry, where the good values come back, and an array with nothing usable, which yields NaN and zero. Weights of -1, NaN and positive infinity should throw, and two entries that differ only in weight should still be equal.

@@ -15,10 +15,29 @@
 		/// <param name="max">Maximum.</param>
 		/// <param name="mean">Mean.</param>
 		public MinimumMaximumMeanDouble(double min, double max, double mean)
+			: this(min, max, mean, 1.0)
 		{
+		}
+
+		/// <summary>
+		///     Initializes a new instance of the <see cref="MinimumMaximumMeanDouble" /> class with a weight.
+		/// </summary>
+		/// <param name="min">Minimum.</param>
+		/// <param name="max">Maximum.</param>
+		/// <param name="mean">Mean.</param>
+		/// <param name="weight">Amount of data the values stand for. Zero or more, and finite.</param>
+		public MinimumMaximumMeanDouble(double min, double max, double mean, double weight)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(weight >= 0.0) || double.IsInfinity(weight))
+			{
+				throw new ArgumentOutOfRangeException("weight");
+			}
+
 			Minimum = min;
 			Maximum = max;
 			Mean = mean;
+			Weight = weight;
 		}
 
 		/// <summary>
@@ -35,6 +54,12 @@
 		///     Mean value.
 		/// </summary>
 		public double Mean { get; internal set; }
+
+		/// <summary>
+		///     Amount of data the values stand for, such as a sample count or a duration. It is 1 unless given.
+		///     Entries that are combined must use the same unit.
+		/// </summary>
+		public double Weight { get; private set; }
 
 		/// <summary>
 		///     Compared objects.
@@ -69,7 +94,8 @@
 				return false;
 			}
 
-			// Each field may differ by less than 0.000001 in absolute terms. For example, means of
+			// Weight only says how much data the values stand for, so it is not compared.
+			// Minimum, Maximum and Mean may each differ by less than 0.000001 in absolute terms. For example, means of
 			// 1.0000001 and 1.0000009 are equal, while 1.0 and 1.00001 are not.
 			return Math.Abs(this.Minimum - comparer.Minimum) < 0.000001 &&
 				Math.Abs(this.Maximum - comparer.Maximum) < 0.000001 && Math.Abs(this.Mean - comparer.Mean) < 0.000001;
@@ -94,6 +120,41 @@
 		}
 
 		/// <summary>
+		///     Combines entries into a single one that covers all of their data. The mean is weighted by
+		///     <see cref="Weight" />. Null entries, entries of zero weight and entries holding NaN are skipped.
+		/// </summary>
+		/// <param name="data">Entries to combine.</param>
+		/// <returns>Combined entry with the total weight, or NaN values and zero weight if no entry is usable.</returns>
+		public static MinimumMaximumMeanDouble Combine(MinimumMaximumMeanDouble[] data)
+		{
+			double min = double.PositiveInfinity;
+			double max = double.NegativeInfinity;
+			double weightedSum = 0.0;
+			double totalWeight = 0.0;
+
+			foreach (MinimumMaximumMeanDouble entry in data)
+			{
+				if (entry == null || entry.Weight == 0.0 || double.IsNaN(entry.Minimum) ||
+					double.IsNaN(entry.Maximum) || double.IsNaN(entry.Mean))
+				{
+					continue;
+				}
+
+				min = Math.Min(min, entry.Minimum);
+				max = Math.Max(max, entry.Maximum);
+				weightedSum += entry.Mean * entry.Weight;
+				totalWeight += entry.Weight;
+			}
+
+			if (totalWeight == 0.0)
+			{
+				return new MinimumMaximumMeanDouble(double.NaN, double.NaN, double.NaN, 0.0);
+			}
+
+			return new MinimumMaximumMeanDouble(min, max, weightedSum / totalWeight, totalWeight);
+		}
+
+		/// <summary>
 		///     Populates minimum, maximum and mean for the data.
 		/// </summary>
 		/// <param name="parameterValues">Parameter where to extract min/max/mean from.</param>
@@ -102,12 +163,25 @@
 		public static MinimumMaximumMeanDouble[] Populate(ParameterValues parameterValues,
 														  ref MinimumMaximumMeanDouble[] data)
 		{
+			return Populate(parameterValues, ref data, 1.0);
+		}
+
+		/// <summary>
+		///     Populates minimum, maximum and mean for the data, giving every entry the same weight.
+		/// </summary>
+		/// <param name="parameterValues">Parameter where to extract min/max/mean from.</param>
+		/// <param name="data">Minimum maximum mean data to populate</param>
+		/// <param name="weight">Amount of data each entry stands for.</param>
+		/// <returns>Minimum maximum mean data.</returns>
+		public static MinimumMaximumMeanDouble[] Populate(ParameterValues parameterValues,
+			ref MinimumMaximumMeanDouble[] data, double weight)
+		{
 			// The length of the data array sets how many entries are filled. DataMin, DataMax and
 			// Data must each be at least that long.
 			for (int c = 0; c < data.Length; c++)
 			{
 				// The mean is taken as given from Data and is not computed here.
-				data[c] = new MinimumMaximumMeanDouble(parameterValues.DataMin[c], parameterValues.DataMax[c], parameterValues.Data[c]);
+				data[c] = new MinimumMaximumMeanDouble(parameterValues.DataMin[c], parameterValues.DataMax[c], parameterValues.Data[c], weight);
 			}
 
 			// The array is filled in place and returned as the same instance.
